When a replace-all finishes with problems, the message names the columns that had failing cells but not the rows. In a table with thousands of rows the user knows that some values in a column were refused, and still has to hunt for them by hand. The message should also say, for each listed column, which rows failed, counted from 1 like the column position. Neighbouring rows should be condensed so that the text stays short, and a column with very many scattered failures must not flood the message. The heading, the column order and the reported cell stay as they are.

At the end of a replace-all that hit trouble, the message is an aggregate over `problemColumns`, starting from the heading resource and calling `AppendColumn` once per column. `AppendColumn` passes two values to the format: `column + 1` and the column's name. The list being aggregated is filled from `cell.X` alone, so the row of every failed cell is dropped just before the text is built, and then `problemCells` is cleared.

The information is there, though. `problemCells` is a list of points holding column and row for each cell whose replacement failed. The gap is only in the reporting: the class knows that column 4 failed on four particular rows, and the user is told only that column 4 had a problem. For a feature that touches many rows at once, the row is the part the user needs most, because without it the failures have to be found by searching or scrolling again.

The smallest place to fix this is `AppendColumn`. It already runs once per problem column and it is an instance method, so it can pick the points whose X equals the column from `problemCells` and take their Y values. Its signature can stay, so it still fits the `Aggregate` call. One ordering matters: the aggregate has to run before `problemCells.Clear()`. It already does, but until now nothing depended on it, so I say so in the comment there to stop somebody from swapping the two statements later.

I consider adding a further result property with the failing cells, or a new resource text with a row placeholder. The first needs work in the result type and in whatever shows it, and the second needs new entries in the resources for every language. The presenter takes the `ProblemEventArgs` that `ExecuteSearch` returns and probably shows the message as it stands, so putting the rows into that text is enough. Plain numbers, commas, hyphens and parentheses need no translation either.

The next question is where in the entry the rows go. The entry's format comes from `StringLookup`, and I do not want to rely on how it ends; if it closes with a separator or a line break, text appended after the formatted entry would land in the wrong place. So I put the rows into the value that carries the name, as the name followed by the rows in parentheses. The format receives the same number of arguments as before, and the rows stay with their column whatever surrounds the name. A brace in a field name does no harm, since the combined name is an argument and not a format.

Listing every row one by one would be a poor trade, because a failure caused by a validation rule tends to hit long stretches of rows. I therefore fold consecutive rows into ranges. Even so, scattered failures could produce hundreds of entries, so a constant limits each column to ten ranges, after which an ellipsis shows that there is more. Ten is a judgement call: enough to start working with, short enough for a message box. The limit counts ranges and not rows, so one block of five thousand rows still takes a single short entry.

Take a column at index 3 named Height with failures in grid rows 1, 2, 3 and 8. Today the format gets 4 and Height, and the rows are nowhere. With the new lines it gets 4 and `Height (2-4, 9)`. If the failures sit in the eleven rows 0, 2, 4 and so on up to 20, no two are neighbours, so the second value becomes `Height (1, 3, 5, 7, 9, 11, 13, 15, 17, 19, ...)`. With exactly ten separate rows there is no ellipsis, because the loop ends before the limit is checked again.

The range folding only works on ascending rows. The cells are recorded in the order the rows are processed, which is probably ascending, but I would rather not lean on that, so `AppendColumn` sorts the rows itself. An empty list would give an empty text, but that cannot arise here: every column in the aggregate comes from at least one recorded cell.

What callers notice is limited to the message text. The result still carries the same `currentCell` coordinates and the `CompletedWithProblems` kind, and the entries keep their order because `problemColumns` is built as before. Row numbers are the grid index plus one, matching how the column position is already given. One thing still has to be checked: whether stopping the edit operation can reorder the grid, since the numbers refer to the row positions at the time of the replace.

A test should pin down the text for a single row, a run, a mix of both, and rows recorded out of order. It should cover the boundary at ten and eleven ranges, and two columns failing on different rows, so that each entry shows only its own. The comments on `problemCells` and on the replace-all method need a small update as well, because both describe what happens to the failed cells.

@@ -24,6 +24,12 @@
     internal class RowSearcher
     {
         /// <summary>
+        /// Most row ranges listed for one column in the ReplaceAll problem message; further ranges
+        /// are shown as an ellipsis.
+        /// </summary>
+        private const int MaxProblemRowRanges = 10;
+
+        /// <summary>
         /// Supplies columns, rows, cell parsing and validation; cell points use X as the column
         /// index and Y as the grid row index.
         /// </summary>
@@ -72,7 +78,8 @@
         private readonly List<int> editableMatchingRows = new List<int>();
         /// <summary>
         /// Cells (column, row) whose replacement failed in ReplaceAll; IsMatchingCell skips them so
-        /// the same cell is not matched again.
+        /// the same cell is not matched again, and AppendColumn reads their rows for the problem
+        /// message.
         /// </summary>
         private readonly List<Point> problemCells = new List<Point>();
 
@@ -249,7 +256,8 @@
         /// <summary>
         /// Replaces every match in editable columns row by row, stores each row, and then commits
         /// all changes with a single StopOperation. Cells that fail validation or storing are
-        /// recorded and listed by column in the result.
+        /// recorded and listed by column in the result, each column with the numbers of its failed
+        /// rows.
         /// </summary>
         private ProblemEventArgs ReplaceAll()
         {
@@ -324,7 +332,8 @@
                     problemColumns.Add(cell.X);
                 }
                 // The message starts with the heading resource and has one entry per column added
-                // by AppendColumn.
+                // by AppendColumn, which reads problemCells, so the list is cleared only
+                // afterwards.
                 string message = problemColumns.Aggregate<int, string>(Resources.RowSearcher_ReplaceAll_ProblemListHeading, this.AppendColumn);
                 this.problemCells.Clear();
                 return new ProblemEventArgs(this.currentCell.X, this.currentCell.Y, message, ItemKind.CompletedWithProblems);
@@ -820,11 +829,44 @@
 
         /// <summary>
         /// Aggregate step for the problem message: adds one entry per column, with its position
-        /// counted from 1 and its name.
+        /// counted from 1 and its name, followed by its problem rows in parentheses.
         /// </summary>
         private string AppendColumn(string text, int column)
         {
-            return text + string.Format(StringLookup.Decrypt("", 60462), column + 1, this.presenter.Columns[column].Name);
+            List<int> rows = this.problemCells.Where(problem => problem.X == column).Select(problem => problem.Y).OrderBy(row => row).ToList();
+            // The rows travel with the name, so they stay inside the entry however the format
+            // ends it.
+            string nameWithRows = string.Format("{0} ({1})", this.presenter.Columns[column].Name, FormatRowRanges(rows));
+            return text + string.Format(StringLookup.Decrypt("", 60462), column + 1, nameWithRows);
+        }
+
+        /// <summary>
+        /// Lists ascending grid row indices as numbers counted from 1, with consecutive rows joined
+        /// into one range. For example, [1, 2, 3, 8] gives "2-4, 9". After MaxProblemRowRanges
+        /// ranges the rest is replaced by an ellipsis.
+        /// </summary>
+        private static string FormatRowRanges(List<int> rows)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                if (ranges.Count == MaxProblemRowRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end
+                    ? (rows[start] + 1).ToString()
+                    : string.Format("{0}-{1}", rows[start] + 1, rows[end] + 1));
+                start = end + 1;
+            }
+            return string.Join(", ", ranges.ToArray());
         }
     }
 }
